Completion in the Python window is computed in the background, and the popup or help text opens whenever the reply arrives, wherever the caret is by then. If the user has moved to another line, deleted text or typed past the name, they get suggestions for a place they have left. An older reply can also open over a newer one. A reply should be shown only if it answers the latest request and still suits the caret. Continuing to type the same name while waiting must not lose the popup. Outdated replies should disappear silently.

RequestSession packs the line text, the caret column, the view, the commit flag and the provider into one tuple and queues the work on the thread pool. When the worker is done, it goes through Application.Current.Dispatcher.Invoke and calls session?.Open(view), or shows the help text as quick info when there is no session. Nothing between the request and the opening looks at the editor again.

That gap is the cause of the problem. The items are chosen for x.Item1 and x.Item2, the text and column at the time of the request, but Open receives only the view. It therefore probably places the popup at the caret as it stands at that moment. The editor is not blocked in the meantime, so the user is free to type, delete or click elsewhere before the reply comes back.

Take a caret at offset 116 on a line that starts at offset 110 and reads "arcpy.". The request carries the column 6. If the user presses Enter before the reply arrives, the caret is at 117, on a new line that starts at 117. The present code still calls Open on the view, so members meant for "arcpy." are offered on an empty line. Accepting one of them would put text where nobody asked for it.

The simplest remedy would be to demand that the caret offset and the line text are exactly the same as before. I do not want that, because it breaks the most common case. Someone who types "arcpy." and goes straight on with "da" still wants the list, and the reply for "arcpy." is still the right one, only with a longer prefix to match. An exact comparison would mean that fast typists rarely see a popup.

So the rule I choose is that the line may differ from the requested one only by identifier characters typed at the requested column, with the caret directly behind them. The start offset of the line must match, the text before the old column must match, and the text after the caret must equal what used to follow the old column. Every character in between must be a letter, a digit or an underscore. This goes into a small static method, isReplyCurrent, which reads the caret line from the view's current snapshot.

With the same request, a line that now reads "arcpy.da" with the caret at 118 gives a typed count of 2. The length 8 equals 6 plus 2, the first six characters agree, nothing follows the caret, and "d" and "a" are both letters. The method returns true and the session opens as it does today. In the Enter case, the start offset 117 differs from 110, so the method returns false and nothing opens.

Deleting is covered by the sign of the typed count. With "arcpy" left and the caret at column 5, the count is -1 and the reply is dropped. A dot or an opening parenthesis also ends the validity of a reply, because after either of them the user is completing something else. If the editor inserts a closing bracket by itself, the text after the caret no longer matches, and that is a drop as well.

Comparing the position is not enough when two requests are under way. Suppose one request is made at "arcpy." and another at "arcpy.d". Both replies pass the text check while the line reads "arcpy.d", and whichever arrives last opens on top of the other, even if it belongs to the older request. I therefore number the requests in a field on the provider and let only the newest number through. The provider already travels in the tuple as x.Item5, so the dispatcher code can read the counter from there.

The counter needs no lock as long as RequestSession runs on the UI thread. That is probably so, since it reads the view's selection directly, and the comparison happens inside the dispatcher call. There is one consequence that I accept: if the newest request yields nothing to show, an older reply that would still fit is not shown in its place. The newest request describes what the user is looking at, so showing nothing is the honest result. The counter belongs to the provider and not to a view, so a request in one view also retires a pending one in another view served by the same provider.

The check has to sit inside the dispatcher callback, before session?.Open(view). A check on the worker would touch the view from the wrong thread, and it would leave a window in which the caret could still move. Placing it first in the callback also covers the quick info branch below it, so help text for a call that the user has left does not appear either. Returning from the callback leaves the editor untouched.

The tuple needs two more values, the start offset of the line and the request number. That makes seven elements, which Tuple still holds directly, and both the construction and the cast must name the same type, otherwise the as cast yields null. The comment above the tuple lists what travels to the worker, so it has to name the new values. The header comment should also say that a popup may never come because its reply is outdated.

A test should pin down the rule at its edges. With a request for "arcpy." at column 6, it should accept an unchanged line and "arcpy.da" with the caret at the end. It should refuse the caret on another line, the line shortened to "arcpy", the text "arcpy.da.", and an edit behind the caret. One further case should issue two requests from the same position, let the first reply arrive last, and check that only the second one opens.

@@ -4,7 +4,8 @@
  * each candidate element into an AutocompleteCandidate and then a CompletionItem. Back on the UI
  * dispatcher it opens the completion session or, when no session was built, shows the reply's help
  * text as quick info. RequestSession returns false on every path, so the editor does not wait; any
- * popup appears later.
+ * popup appears later. A reply is dropped without notice when a newer request has been made since,
+ * or when the caret line has changed by more than further typing of the same name.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
 {
 	public class PyCompletionProvider : CompletionProviderBase
 	{
+		/// <summary>
+		/// Number of the newest request. It is read and written on the UI thread only, and a reply
+		/// that carries an older number is not shown.
+		/// </summary>
+		private int _last_request = 0;
+
 		public PyCompletionProvider() : base()
 		{
 			// Each new provider starts with the ProviderUtils cache cleared.
@@ -37,13 +44,15 @@
 			// Caret column within its line, e.g. caret offset 120 on a line starting at 110 gives
 			// 10.
 			int pos = view.Selection.CaretOffset - ctl.StartOffset;
-			// Line text, column, view, commit flag and provider travel to the worker as one state
-			// object; the worker reads only the text and column before returning to the
-			// dispatcher.
-			Tuple<string, int, QuaneniaSoftware.Windows.Controls.SyntaxEditor.IEditorView, bool, PyCompletionProvider> tpl = new(cur_str, pos, view, canCommitWithoutPopup, this);
+			int request = ++_last_request;
+			// Line text, column, view, commit flag, provider, line start offset and request number
+			// travel to the worker as one state object. The view is not touched before the work
+			// is back on the dispatcher, where the line start and the request number serve to
+			// recognise an outdated reply.
+			Tuple<string, int, QuaneniaSoftware.Windows.Controls.SyntaxEditor.IEditorView, bool, PyCompletionProvider, int, int> tpl = new(cur_str, pos, view, canCommitWithoutPopup, this, ctl.StartOffset, request);
 
 			ThreadPool.QueueUserWorkItem(async (args) => {
-				var x = args as Tuple<string, int, QuaneniaSoftware.Windows.Controls.SyntaxEditor.IEditorView, bool, PyCompletionProvider>;
+				var x = args as Tuple<string, int, QuaneniaSoftware.Windows.Controls.SyntaxEditor.IEditorView, bool, PyCompletionProvider, int, int>;
 				QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.CompletionSession? session = null;
 				string? help_etl = null;
 				try
@@ -97,6 +106,13 @@
 				// The session and quick info are opened through the application dispatcher. Invoke
 				// blocks the worker until that work is done.
 				Application.Current.Dispatcher.Invoke(() => {
+					// The user may have typed, moved the caret or asked again while the reply was
+					// on its way. An outdated reply shows neither the popup nor the help text.
+					if (x.Item7 != x.Item5._last_request)
+						return;
+					if (!isReplyCurrent(view, x.Item1, x.Item2, x.Item6))
+						return;
+
 					session?.Open(view);
 
 					if ((session == null) && !string.IsNullOrEmpty(help_etl))
@@ -128,6 +144,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a reply still suits the caret of the view. The request was made for the
+		/// line text req_str with the caret at column req_pos, on a line starting at
+		/// req_line_start. Since then only identifier characters may have been typed at that
+		/// column, e.g. a reply for "arcpy." still suits "arcpy.da" but not "arcpy.da.".
+		/// Must be called on the UI thread.
+		/// </summary>
+		private static bool isReplyCurrent(QuaneniaSoftware.Windows.Controls.SyntaxEditor.IEditorView view, string req_str, int req_pos, int req_line_start)
+		{
+			int caret = view.Selection.CaretOffset;
+			var ctl = view.CurrentSnapshot.GetReader(caret).SnapshotLine;
+			// The caret is on another line, or the text above has changed.
+			if (ctl.StartOffset != req_line_start)
+				return false;
+
+			string now_str = ctl.Text;
+			int now_pos = caret - ctl.StartOffset;
+			int typed = now_pos - req_pos;
+			// The caret went back, or the line grew or shrank somewhere else.
+			if (typed < 0 || now_str.Length != req_str.Length + typed)
+				return false;
+			// The text before the old column and the text after the caret must be untouched.
+			if (string.CompareOrdinal(now_str, 0, req_str, 0, req_pos) != 0)
+				return false;
+			if (string.CompareOrdinal(now_str, now_pos, req_str, req_pos, req_str.Length - req_pos) != 0)
+				return false;
+
+			for (int i = req_pos; i < now_pos; i++)
+			{
+				if (!char.IsLetterOrDigit(now_str[i]) && now_str[i] != '_')
+					return false;
+			}
+			return true;
+		}
+
 		private static CompletionItem toCompletionItem(in string cur_str, int pos, in AutocompleteCandidate ac)
 		{
 			string text = ac.Value;
